Guest records keep every time, date and score as free text. The check-in code writes times as yyyyMMddHHmm by hand, and anything that wants to compare a similarity result with its threshold, or work with a birthday, visa date or entry date, has to parse the strings itself. Compared as text, a result of "9" ranks above a threshold of "10". The record should be able to give these values back as real dates, times and numbers, and to store a time in the agreed layout. It should do this without throwing on bad text and without changing how the existing string properties behave.

Today Mode is a bag of 37 string properties. Each one is a plain get and set over its own private field. The header says outright that nothing is checked or converted on the way in or out and that format rules are left to whoever fills or reads a Mode. The comments on ILTIME and on IRESULT go further and name the consequences. Text comparison of times only works if every value uses the same fixed-width layout. Numbers compared as text misorder, so "9" sorts after "10". The class documents its own weak spot but offers no help with it.

The callers show where this bites. The check-in path writes IETIME and ILTIME with DateTime.Now.ToString("yyyyMMddHHmm"), so the yyyyMMddHHmm layout lives as a literal at each call site. The database loader fills IDEGREE, IBIRTHDAY and the rest straight from reader columns as strings. Anything downstream that needs a real time, age or score has to repeat the parsing. It also has to decide alone what happens with null, blank or odd text. That is the gap this record should close, because these fields belong to it.

I want to keep every string property exactly as it is. Callers assign to them, hand them to SqlDbType.NVarChar parameters and read them back, and none of that may change. The stored text, null included, must come back unchanged. So I will not turn the backing fields into DateTime or double, and I will not add validation to the setters. Either choice would break the loader whenever a column holds something unexpected, and it would change what goes into the database.

Instead I add read-only typed views next to the strings they interpret. ILTIMEValue, IETIMEValue and DREADTIMEValue return DateTime?. IBIRTHDAYDate, VISADATEDate and INDATEDate return DateTime?. IRESULTValue, ITHRESHOLDValue and IDEGREEValue return double?. Each one parses the current field when read and returns null for null, blank or unrecognised text. I chose nullable results over exceptions because the comment on the backing fields already warns that null and empty strings are normal here. A reader that throws on a half-filled record would be worse than what callers have now.

For times, the layout the program writes is yyyyMMddHHmm, so that becomes a public TimeFormat constant and the first entry in the accepted time layouts. I also accept yyyyMMddHHmmss and the dashed yyyy-MM-dd HH:mm forms with and without seconds. DREADTIME is written somewhere other than the check-in code, and it probably uses the same compact layout. That still has to be checked, and a tolerant reader costs nothing. Parsing uses TryParseExact with the invariant culture, so a machine's regional settings cannot change the result.

For writing, SetILTIME, SetIETIME and SetDREADTIME take a DateTime and store it formatted with TimeFormat under the invariant culture. Callers can then stop repeating the format literal, and every value written through the record keeps the fixed width the ILTIME comment relies on. On a Gregorian-calendar culture the output is the same digits that DateTime.Now.ToString("yyyyMMddHHmm") gives today. Existing callers that keep assigning strings are unaffected. Seconds are dropped, which matches the layout the check-in code already uses.

For dates the layout is less certain. IBIRTHDAY comes from a database column, and VISADATE and INDATE from wherever visa details are captured. I accept yyyyMMdd first, then yyyy-MM-dd, yyyy/MM/dd and yyyy.MM.dd. All four are fixed-order year-month-day forms, so none can be read two ways. Day-first or month-first text is deliberately refused and yields null rather than a guessed date. On top of the birthday view I add AgeAt(DateTime). It returns whole years and takes one off when the month and day have not yet come round. It returns null when there is no readable birthday or the birthday lies after the given moment. A 29 February birthday counts as reached on 1 March in non-leap years.

The scores get ResultMeetsThreshold, a bool? that is null when either IRESULT or ITHRESHOLD cannot be read, and otherwise says whether the result is at least the threshold. Numbers are parsed with NumberStyles.Float under the invariant culture, so "0.85" works everywhere and "0,85" is rejected rather than read as 85. NaN and the infinities are turned into null too. The invariant culture accepts the text "NaN", and a NaN score would otherwise quietly make every comparison false.

An example with the scores: IRESULT "9" and ITHRESHOLD "10". Compared as strings today, "9" is greater because '9' is greater than '1', so a naive check passes a result that is below the threshold. With the new views, IRESULTValue is 9.0 and ITHRESHOLDValue is 10.0, so ResultMeetsThreshold is false. With IRESULT " 85.5 " and ITHRESHOLD null, the result view is 85.5 after trimming, but ResultMeetsThreshold is null because there is nothing to compare against.

An example with times: ILTIME "202405061430" comes back unchanged from the ILTIME getter as before. ILTIMEValue now gives 6 May 2024 14:30. ILTIME "2024-5-6" is still stored and returned as is, but ILTIMEValue is null because no accepted layout matches a single-digit month. Calling SetILTIME with 6 May 2024 14:30:59 stores "202405061430", the same text the check-in code would produce.

Several comments need mending. The header's claim that nothing is converted on the way out is no longer true, and the claim that no property reads another now holds only for the string properties, so I rewrite that paragraph. It now describes the typed views, the time setters and the never-throws rule. The IRESULT comment gains a sentence pointing at the value properties and ResultMeetsThreshold. The comments on IBIRTHDAY, ILTIME, VISADATE and DREADTIME stay true, because the string properties still enforce nothing.

The new code needs System for DateTime and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, so both using directives go above the namespace. The parsing sits in a few private static helpers at the end of the class: ParseTime, ParseDate, a shared ParseExact, ParseNumber and FormatTime. Every view then handles null, whitespace and bad input the same way. None of the existing names change, so every caller that assigns or reads the string properties still compiles and sees the same values.

Tests should check that each view returns null for null, "", whitespace and garbage, and never throws. They should check that every accepted time and date layout parses to the expected value, and that a day-first date such as "06/05/2024" is refused. They should check that the Set methods store exactly yyyyMMddHHmm text, that the string getters return what the setters stored, and that AgeAt gives the right answer on the day before, on and after a birthday, including the 29 February case. For the scores they should cover "9" against "10", equal values, a comma decimal and "NaN", where ResultMeetsThreshold should give false, true, null and null.

None of this adds state. The views read fields on demand and hold no copies, so a record filled in any order still behaves as the class comment promises. Instances still compare by reference, and the class stays as thread-unsafe and as cheap as it was.

@@ -1,9 +1,16 @@
 /*
  * Holds one record as 37 string properties, each a plain get/set over its own private field with
- * nothing else shared between them. No property reads or changes another, so they can be set in
- * any order and any subset may be filled. Nothing is checked or converted on the way in or out, so
- * any format rules for these values are left to whatever code fills or reads a Mode.
+ * nothing else shared between them. No string property reads or changes another, so they can be
+ * set in any order and any subset may be filled. Nothing is checked or converted on the way in:
+ * each setter stores the text it is given. For the time, date and score fields the class also
+ * offers read-only typed views that parse the stored text when read, plus setters for the time
+ * fields that write a DateTime in the same yyyyMMddHHmm layout the check-in code produces. A typed
+ * view is null whenever its text is null, blank or in no accepted layout; reading one never throws
+ * and never changes the stored string.
  */
+using System;
+using System.Globalization;
+
 namespace DyMode
 {
     /// <summary>
@@ -13,6 +20,35 @@
     public class Mode
     {
         /// <summary>
+        /// Layout written by SetILTIME, SetIETIME and SetDREADTIME, matching the text the check-in
+        /// code produces with DateTime.Now.ToString("yyyyMMddHHmm").
+        /// </summary>
+        public const string TimeFormat = "yyyyMMddHHmm";
+
+        /// <summary>
+        /// Layouts tried, in order, when reading ILTIME, IETIME and DREADTIME as times.
+        /// </summary>
+        private static readonly string[] TimeFormats = new string[]
+        {
+            TimeFormat,
+            "yyyyMMddHHmmss",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm"
+        };
+
+        /// <summary>
+        /// Layouts tried, in order, when reading IBIRTHDAY, VISADATE and INDATE as dates. All are
+        /// year first, so no text can match two of them with different meanings.
+        /// </summary>
+        private static readonly string[] DateFormats = new string[]
+        {
+            "yyyyMMdd",
+            "yyyy-MM-dd",
+            "yyyy/MM/dd",
+            "yyyy.MM.dd"
+        };
+
+        /// <summary>
         /// Every backing field starts as null and stays null until its setter runs, so readers
         /// should expect null as well as empty strings.
         /// </summary>
@@ -80,6 +116,35 @@
             get { return iBIRTHDAY; }
             set { iBIRTHDAY = value; }
         }
+
+        /// <summary>
+        /// IBIRTHDAY read as a date in one of the accepted date layouts, or null when it is null,
+        /// blank or in any other layout. Reading it never changes IBIRTHDAY.
+        /// </summary>
+        public DateTime? IBIRTHDAYDate
+        {
+            get { return ParseDate(iBIRTHDAY); }
+        }
+
+        /// <summary>
+        /// Whole years between IBIRTHDAY and the given moment, or null when IBIRTHDAY cannot be
+        /// read as a date or lies after that moment.
+        /// </summary>
+        public int? AgeAt(DateTime when)
+        {
+            DateTime? birthday = IBIRTHDAYDate;
+            if (!birthday.HasValue || birthday.Value.Date > when.Date)
+            {
+                return null;
+            }
+            int age = when.Year - birthday.Value.Year;
+            if (when.Month < birthday.Value.Month
+                || (when.Month == birthday.Value.Month && when.Day < birthday.Value.Day))
+            {
+                age--;
+            }
+            return age;
+        }
         private string iDTYPE;
 
         public string IDTYPE
@@ -126,6 +191,24 @@
             get { return iLTIME; }
             set { iLTIME = value; }
         }
+
+        /// <summary>
+        /// ILTIME read as a time in one of the accepted time layouts, or null when it is null,
+        /// blank or in any other layout.
+        /// </summary>
+        public DateTime? ILTIMEValue
+        {
+            get { return ParseTime(iLTIME); }
+        }
+
+        /// <summary>
+        /// Stores the given moment in ILTIME using TimeFormat, so it keeps the fixed width that
+        /// text comparisons rely on. Seconds and smaller units are dropped.
+        /// </summary>
+        public void SetILTIME(DateTime when)
+        {
+            iLTIME = FormatTime(when);
+        }
         private string iLWAITER;
 
         public string ILWAITER
@@ -140,6 +223,24 @@
             get { return iETIME; }
             set { iETIME = value; }
         }
+
+        /// <summary>
+        /// IETIME read as a time in one of the accepted time layouts, or null when it is null,
+        /// blank or in any other layout.
+        /// </summary>
+        public DateTime? IETIMEValue
+        {
+            get { return ParseTime(iETIME); }
+        }
+
+        /// <summary>
+        /// Stores the given moment in IETIME using TimeFormat, so it keeps the fixed width that
+        /// text comparisons rely on. Seconds and smaller units are dropped.
+        /// </summary>
+        public void SetIETIME(DateTime when)
+        {
+            iETIME = FormatTime(when);
+        }
         private string iEWAITER;
 
         public string IEWAITER
@@ -207,7 +308,8 @@
 
         /// <summary>
         /// IRESULT, ITHRESHOLD and IDEGREE are strings, so numeric comparisons need parsing first;
-        /// compared as text, "9" sorts after "10" because '9' is greater than '1'.
+        /// compared as text, "9" sorts after "10" because '9' is greater than '1'. The matching
+        /// value properties and ResultMeetsThreshold do that parsing.
         /// </summary>
         public string IRESULT
         {
@@ -228,6 +330,49 @@
             get { return iDEGREE; }
             set { iDEGREE = value; }
         }
+
+        /// <summary>
+        /// IRESULT read as a number with '.' as the decimal point, or null when it is null, blank,
+        /// not a number, NaN or infinite.
+        /// </summary>
+        public double? IRESULTValue
+        {
+            get { return ParseNumber(iRESULT); }
+        }
+
+        /// <summary>
+        /// ITHRESHOLD read as a number under the same rules as IRESULTValue.
+        /// </summary>
+        public double? ITHRESHOLDValue
+        {
+            get { return ParseNumber(iTHRESHOLD); }
+        }
+
+        /// <summary>
+        /// IDEGREE read as a number under the same rules as IRESULTValue.
+        /// </summary>
+        public double? IDEGREEValue
+        {
+            get { return ParseNumber(iDEGREE); }
+        }
+
+        /// <summary>
+        /// True when IRESULT is numerically at least ITHRESHOLD, false when it is below, and null
+        /// when either of them cannot be read as a number.
+        /// </summary>
+        public bool? ResultMeetsThreshold
+        {
+            get
+            {
+                double? result = IRESULTValue;
+                double? threshold = ITHRESHOLDValue;
+                if (!result.HasValue || !threshold.HasValue)
+                {
+                    return null;
+                }
+                return result.Value >= threshold.Value;
+            }
+        }
         private string sTAYPHONE;
 
         public string STAYPHONE
@@ -259,6 +404,14 @@
             get { return vISADATE; }
             set { vISADATE = value; }
         }
+
+        /// <summary>
+        /// VISADATE read as a date in one of the accepted date layouts, or null otherwise.
+        /// </summary>
+        public DateTime? VISADATEDate
+        {
+            get { return ParseDate(vISADATE); }
+        }
         private string vISAORGAN;
 
         public string VISAORGAN
@@ -275,6 +428,14 @@
         {
             get { return iNDATE; }
             set { iNDATE = value; }
+        }
+
+        /// <summary>
+        /// INDATE read as a date in one of the accepted date layouts, or null otherwise.
+        /// </summary>
+        public DateTime? INDATEDate
+        {
+            get { return ParseDate(iNDATE); }
         }
         private string iNPORT;
 
@@ -302,6 +463,24 @@
             get { return dREADTIME; }
             set { dREADTIME = value; }
         }
+
+        /// <summary>
+        /// DREADTIME read as a time in one of the accepted time layouts, or null when it is null,
+        /// blank or in any other layout.
+        /// </summary>
+        public DateTime? DREADTIMEValue
+        {
+            get { return ParseTime(dREADTIME); }
+        }
+
+        /// <summary>
+        /// Stores the given moment in DREADTIME using TimeFormat. Seconds and smaller units are
+        /// dropped.
+        /// </summary>
+        public void SetDREADTIME(DateTime when)
+        {
+            dREADTIME = FormatTime(when);
+        }
         private string dREADREM;
 
         /// <summary>
@@ -313,5 +492,54 @@
             get { return dREADREM; }
             set { dREADREM = value; }
         }
+
+        private static DateTime? ParseTime(string text)
+        {
+            return ParseExact(text, TimeFormats);
+        }
+
+        private static DateTime? ParseDate(string text)
+        {
+            return ParseExact(text, DateFormats);
+        }
+
+        private static DateTime? ParseExact(string text, string[] formats)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            DateTime value;
+            if (DateTime.TryParseExact(text.Trim(), formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        private static double? ParseNumber(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            double value;
+            if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture,
+                out value))
+            {
+                return null;
+            }
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        private static string FormatTime(DateTime when)
+        {
+            return when.ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
